Using the super-ammo item while the bonus is already running throws away whatever time was left. The countdown simply snaps back to 20 seconds. A player who triggers a second pickup with 15 seconds remaining ends up with 20 seconds instead of 35, so the second item is mostly wasted.

Repeated use should instead add a full bonus period on top of the remaining time. The total should be capped at 60 seconds so the bonus cannot be stacked without limit. The HUD countdown and the moment the bonus ends must follow the extended time.

The component tracks the bonus with one elapsed-time counter, `timer`, measured against the fixed `bonusBulletTime` of 20 seconds. Update adds `Time.deltaTime` each frame while `bonusBulletsOn` is set. It calls BonusOver once `timer > bonusBulletTime` and passes `bonusBulletTime - timer` to the HUD button. OnUseItem sets `timer = 0.0f` unconditionally, after the `bonusBulletsOn == false` branch. So on a second use only the countdown changes: bullets and effect are not applied again, and the timer restarts from zero. Its own comment says so: using the item again only resets the timer to the full 20 seconds.

That is the weakness. Any time left on the current bonus is discarded. If the player uses the item with 15 seconds left, `timer` goes from 5 to 0 and the HUD shows 20. The player gains only 5 seconds from a whole consumable. Each use also reports the `super_ammo` achievement and shows "SUPER AMMO", so the game treats a second use as a real pickup. The timing should match.

I want a second use to add another `bonusBulletTime` to the remaining time, with a ceiling so that chaining several items cannot give an endless bonus. I set the ceiling at 60 seconds, three full periods. It is a private field next to `bonusBulletTime`, so it can be tuned in one place. Callers cannot set it, and the setup code only does `AddComponent<BonusBullets>()` and assigns `hudButton`, so none rely on it.

One approach would be to count remaining time down directly instead of elapsed time up. That would change what `timer` means throughout the class and could affect how the component behaves if its fields are restored after a load. I keep `timer` as an elapsed counter. I add a second private field, `currentBonusDuration`, which is the length of the current activation. The bonus ends when `timer > currentBonusDuration`. The remaining time is `currentBonusDuration - timer`, and I put that in a small `GetRemainingTime` helper so Update and OnUseItem compute it the same way. A field initializer cannot read another instance field. So I introduce a `defaultBonusBulletTime` constant of 20 and initialise both `bonusBulletTime` and `currentBonusDuration` from it. The starting values stay as they are.

Extending works in a second helper, `ExtendBonus`. It takes the remaining time, floors it at zero, adds the extra time, and caps the sum at `maxBonusBulletTime`. The result becomes the new `currentBonusDuration` and `timer` restarts at zero. Restarting the timer keeps the arithmetic simple, and the HUD immediately shows the new total. The zero floor matters only in theory: Update calls BonusOver as soon as `timer` passes the duration, and a use on that same frame would find `bonusBulletsOn` false and take the fresh-start branch. I keep the floor anyway so a slightly negative remaining value cannot shorten an extension.

The first-use path has to start clean. A bonus that once stacked to 60 seconds must not leave `currentBonusDuration` at 60 for the next, unrelated activation. In the `bonusBulletsOn == false` branch I set `timer = 0.0f` and `currentBonusDuration = bonusBulletTime` next to `bonusBulletsOn = true`. Second uses go through a new `else` branch that calls `ExtendBonus(bonusBulletTime)`. The unconditional `timer = 0.0f` after the animation block is removed, because both branches now set the timer themselves. The HUD update that follows uses `GetRemainingTime()` instead of `bonusBulletTime - timer`. The animation crossfade, the message and the achievement report stay where they are and still run on every use.

I do not reset `currentBonusDuration` in BonusOver. Update calls `hudButton.SetTimer` right after BonusOver on the frame the bonus ends, and that comment says a timer of 20.01 passes -0.01. If BonusOver restored the duration, that last HUD value after a stacked bonus would drop from a small negative number to a much larger negative one. The HUD would change in a way nobody asked for. Restoring the duration on the next fresh activation avoids that. ResetPowerUp, which the persistent hero data calls, still only clears `bonusBulletsOn`. The next use then goes through the fresh-start branch, so a stale stacked duration cannot leak into it.

Examples, using the present lines first. Use once, let 5 seconds pass (`timer` = 5), use again: `timer` becomes 0 and the HUD shows 20. The bonus ends when `timer` passes 20, 25 seconds after the first use. Under the new lines, the same sequence gives remaining = 20 − 5 = 15. Then `Mathf.Min(15 + 20, 60)` = 35 becomes `currentBonusDuration`, `timer` is 0, and the HUD shows 35. The bonus ends 40 seconds after the first use. Second example: with 50 seconds already left from earlier stacking, another use gives `Mathf.Min(50 + 20, 60)` = 60, so the HUD shows 60, not 70.

A single use with no stacking behaves as before. The duration is 20, the HUD starts at 20, and the bonus ends on the first frame where `timer > 20`. The last HUD value on that frame is still slightly negative, as before. I keep the Update comment but reword it so the -0.01 example is tied to a duration of 20, since the duration can now be larger.

The header comment at the top says the HUD counts down "until 20 seconds pass". That is no longer true once time can stack. I rewrite it to describe the 20-second first activation, the stacking up to 60 seconds on reuse, and the reset of the duration on the next fresh use. The OnUseItem comment about only resetting the timer is now wrong too, and I replace it with one that describes adding time up to the cap. Its note that reuse does not activate the bullets again or spawn the effect again still holds, and I keep it. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For tests, I would check four things. A single use ends after just over 20 seconds of accumulated `Time.deltaTime`. A second use at 15 seconds remaining gives a HUD value of 35 and ends after 35 more seconds. Repeated uses never push the HUD above 60. A fresh activation after BonusOver or after ResetPowerUp starts again from 20, however far the previous bonus had stacked. It is also worth checking that `OnItemUseOver` is still sent exactly once, when the extended duration runs out, and not at the old 20-second mark.

@@ -1,14 +1,22 @@
 /*
- * Runs the timed super-ammo consumable. Using the item turns on the player's bonus bullets. Update
- * then counts elapsed time and shows the remaining seconds on the HUD button until 20 seconds
- * pass. BonusOver then turns the bullets off and sends OnItemUseOver. After a load, OnPostLoad
+ * Runs the timed super-ammo consumable. Using the item turns on the player's bonus bullets for 20
+ * seconds. Update then counts elapsed time and shows the remaining seconds on the HUD button until
+ * the current duration passes. Using the item again while the bonus is active adds another 20
+ * seconds to the time still left, up to a cap of 60 seconds; the next fresh activation starts from
+ * 20 seconds again. BonusOver then turns the bullets off and sends OnItemUseOver. After a load, OnPostLoad
  * fetches the player's components again and reapplies the bullets if the bonus is still on.
  */
 using UnityEngine;
 
 public class BonusBullets : MonoBehaviour, UISpawner.PostLoadMessage
 {
-    private float bonusBulletTime = 20.0f;
+    private const float defaultBonusBulletTime = 20.0f;
+    private float bonusBulletTime = defaultBonusBulletTime;
+    // Longest the bonus can run after repeated uses have stacked extra time onto it.
+    private float maxBonusBulletTime = 60.0f;
+    // Length of the current activation, measured against timer. A fresh activation starts it at
+    // bonusBulletTime; using the item again while the bonus runs extends it.
+    private float currentBonusDuration = defaultBonusBulletTime;
     private PlayerShooting playerShooting = null;
     private PlayerAnimation playerAnimation = null;
 
@@ -58,12 +66,13 @@
         if (bonusBulletsOn == true)
         {
             timer += Time.deltaTime;
-            // SetTimer still runs on the frame the bonus ends, e.g. a timer of 20.01 passes -0.01.
-            if (timer > bonusBulletTime)
+            // SetTimer still runs on the frame the bonus ends, e.g. with a duration of 20 a timer
+            // of 20.01 passes -0.01.
+            if (timer > currentBonusDuration)
             {
                 BonusOver();
             }
-            hudButton.SetTimer(bonusBulletTime - timer);
+            hudButton.SetTimer(GetRemainingTime());
         }   
 	}
 
@@ -71,8 +80,9 @@
     //recieved from ConsumableItemHUDButton.OnTouchDown
     private void OnUseItem()
     {
-        // Using the item again while it is active only resets the timer to the full 20 seconds; it
-        // does not activate the bullets again or spawn the effect again.
+        // A first use starts a fresh bonus of bonusBulletTime seconds. Using the item again while
+        // it is active adds bonusBulletTime to the time still left, capped at maxBonusBulletTime;
+        // it does not activate the bullets again or spawn the effect again.
         if (bonusBulletsOn == false)
         {
             playerShooting.ActivateBonusBullets();
@@ -83,6 +93,12 @@
             }
 
             bonusBulletsOn = true;
+            timer = 0.0f;
+            currentBonusDuration = bonusBulletTime;
+        }
+        else
+        {
+            ExtendBonus(bonusBulletTime);
         }
 
         if (playerAnimation.Blocking == false)
@@ -90,8 +106,7 @@
             playerAnimation.CrossFadeAnimation(PlayerAnimation.PlayerAnimationType.NewWeapon, false);
         }
 
-        timer = 0.0f;
-        hudButton.SetTimer(bonusBulletTime - timer);
+        hudButton.SetTimer(GetRemainingTime());
 
         message.Display("SUPER AMMO", true, true);
         InGameAchievementManager.ReportAchievement("super_ammo", 1);
@@ -108,4 +123,20 @@
         // object handles OnItemUseOver.
         SendMessage("OnItemUseOver", SendMessageOptions.DontRequireReceiver);
     }
+
+    // Seconds left before the bonus ends. Slightly negative on the frame timer runs past the
+    // current duration.
+    private float GetRemainingTime()
+    {
+        return currentBonusDuration - timer;
+    }
+
+    // Adds extraTime to what is left of the running bonus, never letting the time left exceed
+    // maxBonusBulletTime. The elapsed timer restarts so the new time left becomes the duration.
+    private void ExtendBonus(float extraTime)
+    {
+        float remaining = Mathf.Max(GetRemainingTime(), 0.0f);
+        currentBonusDuration = Mathf.Min(remaining + extraTime, maxBonusBulletTime);
+        timer = 0.0f;
+    }
 }
